The ballistics helpers can say how to launch a body so that it reaches a target, and can move a body on by a single step, but they cannot say where a launched body will be at a chosen later moment or how fast it will then be going. Game code that wants to draw a flight path or turn an arrow along its arc needs both, consistent with the existing stepping.

GetArrowVelocity turns a start, a target and a horizontal speed into a launch velocity, and that is where the help ends. The closed formula for the path is already present, but only inside the frame update, where it is applied to data.velocity with deltaTime and written straight into data.deltaPosition. Anyone who wants the point half a second ahead has to step a scratch body many times or copy the formula together with the gravity value. BasketballSwipeDetector already asks for a jump velocity and an air time, so a path between those two is a natural next thing to want.

I want two queries: the world position after a given time, and the velocity after that time. The position takes its start in world units and its velocity in game metres per second, the same units GetArrowVelocity uses, so the result of a launch function can be passed straight in. Looping over the frame update would be the other route, but it writes to its data object and depends on the frame's deltaTime, which makes it a poor fit for a pure question about the future.

The displacement formula should exist only once, so I move it into a private GetDisplacement taking velocity, acceleration and time, and the frame update calls it. Acceleration has to be a parameter because the update may carry a force besides gravity, while the new queries use gravity alone. The expression itself stays as it is, so a frame moves a body as before: at (4, 4.905, 0) with gravity and a deltaTime of 0.02, deltaPosition is about (0.08, 0.0961, 0) both ways. Under constant acceleration the formula is exact, so the stepped body and the queried path agree apart from float rounding.

As an example, take an arrow from (0, 0, 0) to (400, 0, 0) at speed 4. The distance is 4 game metres and the flight lasts 1 second, giving a launch velocity of (4, 4.905, 0). Today nothing answers where it is at 0.5 seconds. With the new queries the position is about (200, 122.6, 0) and the velocity is (4, 0, 0), the top of the arc; at 1 second they give (400, 0, 0) and (4, -4.905, 0).

A time of 0 returns the start and the launch velocity unchanged, and a negative time simply follows the same curve backwards, so I add no special case. One trap is units: BasketballSwipeDetector scales its velocity by WORLD_UNITS_PER_METER after getting it, and such a scaled value must not be passed to the position query, so the comments state the units. A test should pin the start at time 0, the target at the full flight time within a small tolerance, and a vertical speed near zero at the top.

@@ -37,7 +37,7 @@
 			acceleration.y -= GRAVITY;
 		}
 
-		data.deltaPosition = data.velocity * deltaTime + acceleration * (0.5f * deltaTime * deltaTime);
+		data.deltaPosition = GetDisplacement(data.velocity, acceleration, deltaTime);
 		data.deltaPositionInWorldUnits = data.deltaPosition * WORLD_UNITS_PER_METER;
 		data.velocity += acceleration * deltaTime;
 	}
@@ -90,6 +90,34 @@
 	}
 
 	/// <summary>
+	/// The world position, time seconds after launch, of a body that leaves start (a world
+	/// position) at velocity (game metres per second) and flies under gravity alone.
+	/// </summary>
+	public static Vector3 GetPositionAtTime(Vector3 start, Vector3 velocity, float time)
+	{
+		Vector3 gravity = new Vector3(0f, -GRAVITY, 0f);
+		return start + GetDisplacement(velocity, gravity, time) * WORLD_UNITS_PER_METER;
+	}
+
+	/// <summary>
+	/// The velocity (game metres per second), time seconds after launch, of a body launched at
+	/// velocity that flies under gravity alone.
+	/// </summary>
+	public static Vector3 GetVelocityAtTime(Vector3 velocity, float time)
+	{
+		velocity.y -= GRAVITY * time;
+		return velocity;
+	}
+
+	/// <summary>
+	/// The way in game metres a body covers in time seconds under a constant acceleration.
+	/// </summary>
+	private static Vector3 GetDisplacement(Vector3 velocity, Vector3 acceleration, float time)
+	{
+		return velocity * time + acceleration * (0.5f * time * time);
+	}
+
+	/// <summary>
 	/// Seconds until a body at height y (game metres) moving up at velocity falls to height
 	/// target; 0 when it never gets there.
 	/// </summary>
